The come-cotas screen lets the user change the year or semester after a calculation, yet nothing says that the figures on display still belong to the previous choice. Recording then saves the displayed semester with a message that does not name it. A quota search has a similar gap: if the choice changes while it runs, it fetches one semester's dates and recalculates another.

Make the screen warn whenever displayed and chosen semesters differ. The quota search and recording messages should name their semester, recording should also point out a differing choice, and a search should finish on the semester it started with.

There are two notions of semester on this screen. One is the choice, held in Ano and Semestre. The other is the calculated semester in DoSemestre, which carries its own Ano and Semestre. They agree right after the user calculates, but the choice can move afterwards while the calculation stays where it is, and nothing in the present code tells the user that they have parted.

The cause is in the setters. Ano only calls SetProperty. Semestre calls SetProperty and, when the value really changes, notifies SemestreEscolhido so that the ComboBox follows. Neither touches the texts built from DoSemestre, and those texts do not compare the two anyway. AvisoDoSemestre starts with FundosDeAcoesTxt and SemPrazoTxt and goes on to the period of the calculated semester, so an attentive reader can work it out from the dates, but the screen never says so.

Recording is where this costs something. RegistrarSemestreDetalhado receives DoSemestre, not the choice, which is right, because the user should save the figures that were calculated. But the success message is only a count followed by the remark that this is the credit the redemption will offset. Someone who calculates the first semester of 2025, picks the second and records would reasonably believe that the second was saved.

Take that case with three new entries. Today the result reads "3 lançamentos de come-cotas gravados" plus the credit remark, and no semester is named. With the new lines it begins "1º semestre de 2025: 3 lançamentos de come-cotas gravados", and after a blank line it says that the choice is now the "2º semestre de 2025" and that nothing of it was recorded here. If the choice had not moved, only the prefix would be new.

The quota search has a quieter version of the same problem. BuscarCotasAsync reads Ano and Semestre to build the calculation that supplies the event dates, then awaits one fetch per date, then reads Ano and Semestre again for the recalculation. If the user switches from the first to the second semester of 2025 during those awaits, the dates fetched are those of the first and the recalculation is of the second, for which the needed quotas may well be missing.

I fix that by reading the choice once, before the dates are worked out, and using the same two values for the recalculation. In the example the screen ends on the first semester of 2025, the one just searched, and the new warning tells the user that the choice is now the second. The search message also gains the semester in parentheses, since it too can outlive a change of choice.

The obvious alternative is to refuse to record while the two differ. I decide against it because ApurarSemestre takes the year and semester as arguments, so code can calculate a semester without touching Ano and Semestre, and recording after such a call works today. A refusal would break that legitimate use to protect against a misunderstanding that clear wording already prevents.

Another option is to recalculate automatically on every change of year or semester. That turns a deliberate step into a side effect: a year being typed digit by digit could trigger a calculation for each intermediate number, and a result the user was still reading would vanish. Clearing DoSemestre on change has the same drawback. Keeping the result and labelling it honestly is the least surprising behaviour.

So the comparison becomes one property, TemEscolhaDiferente, true only when there is a calculated semester and its year or semester differs from the choice. EscolhaDiferenteTxt builds the sentence from it and is empty otherwise. The pair follows the Txt and Tem naming found elsewhere in this class, so the view can give it a panel of its own later, but no view change is needed now, because I put the text in front of AvisoDoSemestre and MensagemVazio, which already open with other remarks in the same way.

I cover both texts because the second is the one for a semester without other funds to show, and an empty result is just as misleading when it belongs to another semester. The sentence about recording is added only when TemFundos holds, since telling the user what will be recorded makes little sense when there is nothing to record. With no calculated semester at all, MensagemVazio still says "Escolha o semestre e apure." and no warning appears.

Notification has to cover both directions. When the choice changes, both setters call one helper that notifies the two new properties and the two texts that include them. The Semestre setter keeps notifying SemestreEscolhido. When the result changes, the new names join the list in Notificar beside OrigemTxt, which its comment describes as running in both flows. Moving the choice back to the displayed semester therefore makes the warning disappear without a new calculation.

I keep the existing wording of the recording messages intact and only put the semester before them and, when needed, the remark about the choice after them. The divergence warning still precedes the count, so it remains the first thing read after the semester name. The text for an exception stays as it is. In the search message the full stop after the number of dates now comes after the parenthesis, which is worth checking against any test that compares that whole line.

Some edges are harmless. A half-typed year such as 202 produces a warning naming 202 until the typing ends, which is true of the choice at that moment. Semestre accepts any integer from code, so a value of 3 would be named literally as a third semester. I leave that alone, because validating the setter is a different question. The constructor is untouched, so opening the screen works as before.

Tests should pin down four things. After calculating the first semester of 2025 and setting Semestre to 2, AvisoDoSemestre or MensagemVazio names both semesters and a change notification is raised for it, and setting 1 again removes the warning. Changing only Ano does the same. Recording under a differing choice names the calculated semester first and the choice afterwards. And a search whose source changes Semestre while it is being awaited leaves DoSemestre on the semester that was chosen when the search began.

@@ -95,9 +95,12 @@
                 "(renda fixa e fundos).";
             NotificarCotas(); return;
         }
+        // Ano and Semestre can still change while the dates are awaited, so the choice is read
+        // once here and the whole search, up to the recalculation, stays on the same semester.
+        int ano = Ano, semestre = Semestre;
         // This calculation has no funds and exists only to supply the two event dates of the
         // chosen semester and the one before it.
-        var apu = new ApuracaoSemestral(Ano, Semestre, Array.Empty<ComeCotasDoFundo>());
+        var apu = new ApuracaoSemestral(ano, semestre, Array.Empty<ComeCotasDoFundo>());
         var ligados = new BRABELIX.Data.Repositories.AplicacaoFinanceiraRepository(_conn)
             .PorClasse("fundo", soAtivas: true)
             .Where(a => !string.IsNullOrWhiteSpace(a.Cnpj)).ToList();
@@ -127,11 +130,13 @@
         foreach (var d in datas)
             vozes.Add((await _cotas.BuscarAsync(_fonteCotas, d, chaves, _agoraIso)).Voz);
         ResultadoCotas = $"Cotas buscadas para {Plural.De(ligados.Count, "fundo", "fundos")} em " +
-                         $"{Plural.De(datas.Count, "data", "datas")}.\n" + string.Join("\n", vozes);
+                         $"{Plural.De(datas.Count, "data", "datas")} ({NomeDoSemestre(ano, semestre)}).\n" +
+                         string.Join("\n", vozes);
         NotificarCotas();
         // The recalculation runs only after every date has been fetched; an exception halfway
-        // stops it, and the screen keeps the previous calculation.
-        ApurarSemestre(Ano, Semestre);   // com as cotas na mão, o semestre se calcula sozinho
+        // stops it, and the screen keeps the previous calculation. It uses the semester that was
+        // searched; if the choice has moved since then, EscolhaDiferenteTxt says so.
+        ApurarSemestre(ano, semestre);   // com as cotas na mão, o semestre se calcula sozinho
     }
 
     /// <summary>O confronto do semestre, já escrito para o leitor.</summary>
@@ -189,7 +194,11 @@
     private int _ano, _semestre;                 // o semestre de hoje, nascido no construtor
     public int Ano
     {
-        get => _ano; set => SetProperty(ref _ano, value);
+        get => _ano;
+        set
+        {
+            if (SetProperty(ref _ano, value)) NotificarEscolha();
+        }
     }
 
     /// <summary>1º semestre = maio; 2º semestre = novembro.</summary>
@@ -198,10 +207,44 @@
         get => _semestre;
         set
         {
+            if (!SetProperty(ref _semestre, value)) return;
             // SemestreEscolhido depends on _semestre, so it has to be notified here for the
             // ComboBox to follow changes made from code.
-            if (SetProperty(ref _semestre, value)) OnPropertyChanged(nameof(SemestreEscolhido));
-        }
+            OnPropertyChanged(nameof(SemestreEscolhido));
+            NotificarEscolha();
+        }
+    }
+
+    /// <summary>O semestre por extenso, para os avisos que precisam dizer de qual falam.</summary>
+    private static string NomeDoSemestre(int ano, int semestre) => $"{semestre}º semestre de {ano}";
+
+    /// <summary>Verdadeiro quando a apuração à mostra não é a do ano e semestre
+    /// escolhidos. Sem apuração à mostra não há o que comparar.</summary>
+    public bool TemEscolhaDiferente =>
+        DoSemestre is { } s && (s.Ano != Ano || s.Semestre != Semestre);
+
+    /// <summary>O aviso de que o resultado à mostra é de outro semestre que não o
+    /// escolhido. Vazio quando os dois são o mesmo.</summary>
+    public string EscolhaDiferenteTxt
+    {
+        get
+        {
+            if (!TemEscolhaDiferente || DoSemestre is not { } s) return "";
+            var aviso = $"Atenção: a apuração à mostra é do {NomeDoSemestre(s.Ano, s.Semestre)}, " +
+                        $"e a escolha agora é o {NomeDoSemestre(Ano, Semestre)}. ";
+            // Without funds there is nothing to record, so the recording is not mentioned.
+            if (TemFundos)
+                aviso += "«Gravar o semestre» registra o que está à mostra, não a escolha. ";
+            return aviso + "Apure de novo para ver o semestre escolhido. ";
+        }
+    }
+
+    private void NotificarEscolha()
+    {
+        // The calculation itself does not change with the choice; only the warning does, together
+        // with the two texts that open with it.
+        foreach (var p in new[] { nameof(TemEscolhaDiferente), nameof(EscolhaDiferenteTxt),
+                                  nameof(AvisoDoSemestre), nameof(MensagemVazio) }) OnPropertyChanged(p);
     }
 
     /// <summary>O semestre como índice de lista (0 = 1º semestre, 1 = 2º), para o
@@ -245,6 +288,9 @@
                 NotificarGravar();
                 return;
             }
+            // What is recorded is the calculated semester, which may no longer be the chosen one,
+            // so the message always names it.
+            var qual = NomeDoSemestre(DoSemestre.Ano, DoSemestre.Semestre);
             var res = _ponte.RegistrarSemestreDetalhado(DoSemestre);
             // Zero means nothing new was recorded, either because it was already recorded or
             // because there was no fund, and TemFundos tells these two cases apart.
@@ -268,9 +314,15 @@
                     : "Nada a gravar: nenhum fundo com come-cotas neste semestre.")
                 : Plural.De(n, "lançamento de come-cotas gravado", "lançamentos de come-cotas gravados")
                   + " — é o crédito que o resgate vai abater (Lei 14.754, art. 17 §2º II).";
+            var escolhaDeFora = TemEscolhaDiferente
+                ? $"\n\nA escolha agora é o {NomeDoSemestre(Ano, Semestre)}, e nada dele foi gravado aqui: " +
+                  "apure-o antes de gravar."
+                : "";
             // The divergence warning comes before the count, separated by a blank line, so that it
-            // is read first.
-            ResultadoGravar = divergencia.Length > 0 ? divergencia + "\n\n" + feito : feito;
+            // is read first, right after the name of the semester.
+            ResultadoGravar = qual + ": " +
+                              (divergencia.Length > 0 ? divergencia + "\n\n" + feito : feito) +
+                              escolhaDeFora;
         }
         catch (Exception ex) { ResultadoGravar = ex.Message; }
         // Notification happens after the try, so both success and error refresh the view; the
@@ -299,7 +351,7 @@
     /// June to 30 November; for example, 1st/2025 covers 01/12/2024 to 31/05/2025.
     /// </summary>
     public string AvisoDoSemestre => DoSemestre is { } s
-        ? FundosDeAcoesTxt + SemPrazoTxt +
+        ? EscolhaDiferenteTxt + FundosDeAcoesTxt + SemPrazoTxt +
           $"Apuração exibida sobre o período de {(s.Semestre == 1 ? $"01/12/{s.Ano - 1}" : $"01/06/{s.Ano}")} a " +
           $"{(s.Semestre == 1 ? "31/05" : "30/11")}/{s.Ano} — pelos rendimentos lançados ou, na falta deles, pela cota " +
           "da CVM do último dia útil (a data usada está em cada linha). «Gravar o semestre» registra o come-cotas de cada fundo — é o crédito que o resgate abate. " +
@@ -331,7 +383,7 @@
             : "";
 
     public string MensagemVazio => DoSemestre is { } s
-        ? FundosDeAcoesTxt + SemPrazoTxt + (s.SemPrazoComRendimento.Count > 0 || s.FundosDeAcoes.Count > 0
+        ? EscolhaDiferenteTxt + FundosDeAcoesTxt + SemPrazoTxt + (s.SemPrazoComRendimento.Count > 0 || s.FundosDeAcoes.Count > 0
             ? $"Nenhum outro fundo com rendimento no {s.Semestre}º semestre de {s.Ano}."
             : $"Nenhum fundo com rendimento no {s.Semestre}º semestre de {s.Ano}. " +
               "O come-cotas é dos fundos: CDB, LCI, LCA e Tesouro não o têm.")
@@ -361,9 +413,10 @@
 
     private void Notificar()
     {
-        // OrigemTxt depends on both results, so it is notified in both flows.
+        // OrigemTxt depends on both results, so it is notified in both flows; the warning about
+        // the choice appears with a calculated semester and goes away with a manual scenario.
         foreach (var p in new[] { nameof(EventoTxt), nameof(ComeCotasPagoFmt), nameof(BaseResgateFmt), nameof(CreditoFmt), nameof(ImpostoFmt), nameof(TemCenario),
-                                  nameof(OrigemTxt)}) OnPropertyChanged(p);
+                                  nameof(OrigemTxt), nameof(TemEscolhaDiferente), nameof(EscolhaDiferenteTxt) }) OnPropertyChanged(p);
     }
 }
 
